When the Kijun period is set to a fractional value such as 26.5, the Ichimoku lines stop agreeing with each other. The Senkou B range is asked for over 53 bars, which is not twice any whole Kijun window, and the fractional value also sets the shifts of Chikou and both Senkou spans. All five lines should rest on whole bar counts, with any fraction in either period ignored, so that 26.5 draws exactly what 26 draws. This matters because the lines are read against one another. Charts with whole periods must stay as they are.

The Kijun period does more work here than its name suggests. It is the window for the Kijun midpoint, it is doubled to give the window for SenkouB, it shifts both Senkou spans, and negated it shifts Chikou. The indicator only makes sense if all of those uses mean the same number of bars. At present each expression takes KIJUNPERIOD directly and does its own arithmetic on it, so nothing in the calculation guarantees that agreement once the value has a fraction.

The periods are doubles, so a fraction is possible. With KIJUNPERIOD at 26.5, HHV and LLV receive 26.5 for Kijun, 53 for SenkouB, and REF receives 26.5 for the spans and -26.5 for Chikou. A window or a shift over bars has to become a whole number somewhere, and that is probably done by truncation inside the library functions. If so, Kijun covers 26 bars while SenkouB covers 53, although the comment above SenkouB promises a window of twice the Kijun period. The doubling turns a fraction that would otherwise be dropped into an extra bar.

The negated shift has a similar weakness. Whether -26.5 ends up as -26 or -27 depends on whether the library truncates or rounds down, which I would still have to check. Under rounding down, Chikou would move one bar further than the spans move the other way. I do not want the symmetry between those lines to depend on that detail, and it does not have to if REF only ever sees a whole number and its negation.

So I settle the bar counts once, at the top of the calculation, before anything is doubled or negated. TenkanBars and KijunBars are the two periods with the fraction dropped, and every line uses them. SenkouBBars is then twice KijunBars. For 26.5 this gives a Kijun window of 26, a SenkouB window of 52, and shifts of 26 and -26, exactly what a period of 26 gives. For 26 itself, Math.Floor returns 26 and every argument keeps its present value, so the default chart does not move.

The obvious smaller fix is to floor only the doubled window, as in Math.Floor(2*KIJUNPERIOD). That does not help: for 26.5 the product is already 53, so the order of the two operations is the whole point. Rounding to the nearest bar is the other candidate. I prefer dropping the fraction because it probably matches what the plain windows already do, so a chart saved with a fractional period should see Kijun and Tenkan stay put and only SenkouB, and the fills that follow it, settle into place. Rounding would turn 26.5 into 26 but 26.7 into 27, shifting every line except Tenkan for the second value.

I leave TENKANPERIOD and KIJUNPERIOD themselves untouched and put the whole counts in locals. Those fields hold what the user typed, and overwriting them during a run could show up wherever the parameters are read back. Tenkan gets the same treatment even though its period is never doubled or negated, because SenkouA averages Tenkan with Kijun and one rule for both periods is easier to trust. A Tenkan period of 9.5 becomes a window of 9.

The names Tenkan, Kijun, Chikou, SenkouA and SenkouB stay as they are, as do the formulas apart from the bar counts. Other indicators in the program work with their own SenkouA and SenkouB values, for example to take the lower of the two, and they probably do not go through this calculation, so I expect no effect on them. Math needs the System namespace, which I import alongside System.Drawing.

A test should run the same price series with Kijun periods of 26 and 26.5 and require all five lines to match bar for bar. The series needs a high or low that lies 53 bars back but outside the last 52, otherwise the SenkouB difference could go unnoticed. A value like 8.9 is a useful second case: today the doubled window is 17.8, while the new lines give 8 and 16. A run with whole periods should confirm that the output is the same as now.

@@ -3,7 +3,12 @@
  * high-low range, Chikou shifts the close, and the two Senkou spans are shifted by the Kijun
  * period. Two fills colour the band between the spans, with a different brush depending on which
  * span is on top.
+ *
+ * Both periods are cut down to whole bars before they are used. The windows and the shifts are
+ * all derived from those whole numbers, so the lines stay aligned with each other when a period
+ * is given with a fraction.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using JalveVel.Edge.Scripting;
@@ -27,21 +32,32 @@
             this.DataProvider = DP;
             PANE("MAIN");
 
+            // The periods are doubles, so a value such as 26.5 can arrive here. The Kijun period
+            // serves as a window, as a doubled window and as a shift in both directions. Dropping
+            // the fraction once, before any of that arithmetic, keeps all of them on the same
+            // number of bars. Whole periods pass through unchanged.
+            double TenkanBars = Math.Floor(TENKANPERIOD);
+            double KijunBars = Math.Floor(KIJUNPERIOD);
+
             // Midpoint of the high-low range over the Tenkan period. For example, a highest high
             // of 110 and a lowest low of 100 give 105.
-            var Tenkan = (HHV(H,TENKANPERIOD)+LLV(L,TENKANPERIOD))/2;
+            var Tenkan = (HHV(H,TenkanBars)+LLV(L,TenkanBars))/2;
             Tenkan.Name = "Tenkan";
-            var Kijun = (HHV(H,KIJUNPERIOD)+LLV(L,KIJUNPERIOD))/2;
+            var Kijun = (HHV(H,KijunBars)+LLV(L,KijunBars))/2;
             Kijun.Name = "Kijun";
             // The negative offset shifts the close in the opposite direction from the Senkou
-            // spans, which use a positive offset.
-            var Chikou = REF(C, -KIJUNPERIOD);
+            // spans, which use a positive offset. Both offsets come from the same whole number of
+            // bars, so Chikou moves exactly as far one way as the spans move the other.
+            var Chikou = REF(C, -KijunBars);
             Chikou.Name = "Chikou";
             // Averages the Tenkan and Kijun midpoints, then shifts the result by the Kijun period.
-            var SenkouA = REF((Tenkan+Kijun)/2, KIJUNPERIOD);
+            var SenkouA = REF((Tenkan+Kijun)/2, KijunBars);
             SenkouA.Name = "SenkouA";
-            // The range window is twice the Kijun period, so it is 52 bars with the default of 26.
-            var SenkouB = REF((HHV(H,2*KIJUNPERIOD)+LLV(L,2*KIJUNPERIOD))/2, KIJUNPERIOD);
+            // The range window is twice the whole Kijun period, so it is 52 bars with the default
+            // of 26. A period of 26.5 also gives 52, where doubling before dropping the fraction
+            // would give 53 and no longer match the Kijun window.
+            double SenkouBBars = 2*KijunBars;
+            var SenkouB = REF((HHV(H,SenkouBBars)+LLV(L,SenkouBBars))/2, KijunBars);
             SenkouB.Name = "SenkouB";
             // Fills only where SenkouA is above SenkouB. FillBottom covers the reverse case, and
             // bars where the two spans are equal get neither fill.
